The installation test command is harder to read than it needs to be. It fetches the application, UI document, application services object and active view, yet only the document is ever used. It also carries a pile of imports it never touches. The Python part mixes setting up `sys.path`, importing the module and calling the test in one block. If the test throws, the folder it added is never taken off `sys.path`, so running the command again leaves another copy. The command should say only what it does and always clean up after the Python call.

The command finds the install root through `DorleVio.ExportToRad.LocateEXE` and starts Python with `InitializePython`. It writes the Revit version name into `RevitVer.tmp` and then runs the installation test script. Between those steps sits a block of setup code. It takes `uiapp` from `commandData.Application` and `uidoc` from `uiapp.ActiveUIDocument`. It takes `app` from `uiapp.Application` and `doc` from `uidoc.Document`. It then reaches through `uiapp.ActiveUIDocument` a second time to get `view`. Of all these, only `doc` is read again, in `doc.Application.VersionName`. The rest is dead, and the active UI document is looked up twice for no reason.

The import list has the same problem. `Autodesk.Revit.UI.Selection`, `Autodesk.Revit.ApplicationServices`, `Microsoft.Win32`, `Microsoft.Win32.SafeHandles`, `Autodesk.Revit.Exceptions`, `System.Configuration.Assemblies` and `System.ComponentModel.Design` serve nothing in this class. The one use of `ApplicationServices` is the fully qualified `app` local, and that local goes away as well. Pulling in `Autodesk.Revit.Exceptions` next to `System` also puts a second set of exception type names in scope. That is a trap for anyone who later catches a specific exception type here. `System.Windows.Forms` has to stay for `MessageBox`. `System.IO` stays for `StreamWriter` and `Path`. `Autodesk.Revit.DB`, `Autodesk.Revit.UI` and `Autodesk.Revit.Attributes` stay for the command types and attributes.

The real awkwardness is in the Python block. Inside `using (Py.GIL())` it imports `sys` and builds the script folder by string concatenation. It appends that folder to `sys.path`, imports `test_installation` and calls its `test_installation` function. Then it calls `sys.path.remove(path)` as a plain statement after the call. If the import or the test raises, control jumps to the outer `catch`, which shows the message box and returns `Result.Failed`. The remove never runs. The embedded interpreter lives on between command runs, so each failed run leaves another copy of the folder on `sys.path`. The append and the remove belong together, but nothing in the structure enforces that.

I will pull this sequence into one private static helper. It takes the folder, the module name, the function name and the single string argument. It takes the GIL, imports `sys` and appends the folder. The import and call sit in a `try`, with the remove in a `finally`. That makes the pairing structural instead of relying on the happy path. `Execute` then reads as four steps: locate, initialise, record the version, run the test. The `catch` and its message stay where they are. Any exception from the import or the test still passes through the helper and the disposed GIL handle. It reaches the same `MessageBox.Show("An error occurred: " + ex.Message, "Error")` and the same `Result.Failed`.

I considered an alternative: keep the code inline and only wrap the remove in a `finally`. That fixes the leak but leaves `Execute` holding interpreter plumbing next to Revit plumbing. The pragma suppressions for the dynamic calls would also stay in the middle of the command logic. A helper keeps the `#pragma warning disable CS8602, CS8604` next to the only dynamic member access that needs it. I also considered a helper that takes a delegate over the imported module. That is more general than this command needs. Passing the function name and calling it with `PyObject.InvokeMethod` and a `PyString` argument is enough. Both come from the Python.Runtime library the file already uses. Typing the module as `PyObject` instead of `dynamic` does not remove the place where a typo would only fail at runtime, since the function name is still passed as a string.

I will also build the folder with `Path.Combine(rootPath, "bin", "pycfiles", "Test_Installation")`, matching how `RevitVer.tmp` is already located. Take `rootPath` as `C:\Tools\Lanvenex`. The current concatenation gives `C:\Tools\Lanvenex\bin\pycfiles\Test_Installation`, and `Path.Combine` gives the same string. If `LocateEXE` ever returns the root with a trailing backslash, say `C:\Tools\Lanvenex\`, the concatenation produces a doubled separator before `bin`. `Path.Combine` does not. Windows treats both as the same folder. The string placed on `sys.path` differs only in that case, and the helper removes exactly the string it appended.

One edge case needs care. If the test script removes the folder from `sys.path` itself, the `remove` in `finally` raises `ValueError`. On the failure path that would replace the original error in the message box. The current code has the same exposure on the success path, so the helper introduces no new failure mode there. A real script would have no reason to do this, so I will not add a membership check.

Take a test run that raises inside `test_installation`. Today the command shows the error and returns `Failed`, and `sys.path` keeps the folder. A second run appends it again, so the folder appears twice. With the helper, the same run shows the same message and returns `Failed`. `sys.path` is back to what it was before the call, and a second run still sees the folder exactly once. On a successful run both versions end with the folder removed and return `Succeeded`.

The version file is still written before the `try`, through the same `StreamWriter` and the same `doc.Application.VersionName`. Now `doc` comes from `commandData.Application.ActiveUIDocument.Document` in one expression. The comment about passing only the root path still holds, because the helper forwards `rootPath` as the single argument. The class-level summary about `SupportedOSPlatform` covering `MessageBox` stays accurate. No public member changes. The command class keeps its name, attributes and `Execute` signature, so Revit's registration of it is unaffected.

A test should pin down two behaviours. First, after a deliberately failing test module, `sys.path` holds the same entries it had before the command ran. Second, the error still reaches the caller as `Result.Failed` with the original Python message. A success-path check should confirm that the function receives the root path string unchanged.

@@ -5,20 +5,12 @@
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
-using Autodesk.Revit.UI.Selection;
-using Autodesk.Revit.ApplicationServices;
 
 using Python.Runtime;
-
-using Microsoft.Win32;
-using Microsoft.Win32.SafeHandles;
 
 using DorleVio;
 
 using System.Windows.Forms;
-using Autodesk.Revit.Exceptions;
-using System.Configuration.Assemblies;
-using System.ComponentModel.Design;
 
 namespace ObriTor
 {
@@ -36,20 +28,8 @@
             // Must precede Py.GIL, which requires an initialized Python runtime.
             DorleVio.ExportToRad.InitializePython(rootPath);
 
-            // Access the application
-            UIApplication uiapp = commandData.Application;
-
-            // Access the UIDocument object (represents the current Revit document)
-            UIDocument uidoc = uiapp.ActiveUIDocument;
-
-            // Access the Application object
-            Autodesk.Revit.ApplicationServices.Application app = uiapp.Application;
-
-            // Access the Document object
-            Autodesk.Revit.DB.Document doc = uidoc.Document;
-
-            // Access the current active view of the Revit document
-            Autodesk.Revit.DB.View view = uiapp.ActiveUIDocument.ActiveView;
+            // Only the active document is needed here, to record the Revit version for the test.
+            Autodesk.Revit.DB.Document doc = commandData.Application.ActiveUIDocument.Document;
 
             // Written before the test runs. The using block closes the file first and replaces any
             // earlier copy.
@@ -60,22 +40,9 @@
 
             try
             {
-                // Python calls require the GIL, and disposing the handle releases it even when the
-                // test throws.
-                using (Py.GIL())
-                {
-                    dynamic sys = Py.Import("sys");
-                    string path = rootPath + @"\bin\pycfiles\Test_Installation";
-
-                    #pragma warning disable CS8602, CS8604
-                    sys.path.append(path);
-
-                    dynamic test_installation = Py.Import("test_installation");
-                    // Only the root path is passed, so the test receives no Revit objects.
-                    test_installation.test_installation(rootPath);
-
-                    sys.path.remove(path);
-                }
+                // Only the root path is passed, so the test receives no Revit objects.
+                RunPythonFunction(Path.Combine(rootPath, "bin", "pycfiles", "Test_Installation"),
+                    "test_installation", "test_installation", rootPath);
             }
             catch (Exception ex)
             {
@@ -85,6 +52,33 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Imports a Python module from the given folder and calls one of its functions with a single
+        /// string argument. The folder stays on sys.path only for the duration of the call and is
+        /// taken off again even when the import or the call throws.
+        /// </summary>
+        private static void RunPythonFunction(string moduleFolder, string moduleName, string functionName, string argument)
+        {
+            // Python calls require the GIL, and disposing the handle releases it even when the
+            // function throws.
+            using (Py.GIL())
+            {
+                dynamic sys = Py.Import("sys");
+
+                #pragma warning disable CS8602, CS8604
+                sys.path.append(moduleFolder);
+                try
+                {
+                    PyObject module = Py.Import(moduleName);
+                    module.InvokeMethod(functionName, new PyString(argument));
+                }
+                finally
+                {
+                    sys.path.remove(moduleFolder);
+                }
+            }
+        }
         
     }
 }
